The supplier list can only be narrowed by what a supplier supplies: books, journals, both or all. Once the list grows, staff on the suppliers and subscription pages have to scroll through every supplier to find the one they want. The data layer should also be able to return only the suppliers whose name contains a typed text, ignoring case. Today's calls, which pass only the supplier kind, must return exactly what they return now.

GetBooksSuppliersList takes one char and sends a single query to suppliers. The where clause is three alternatives joined by or: @p0 = 'A', an exact match on supplier_for, or a supplier for both ('T') when 'B' or 'J' is asked for. The rows come back ordered by supplier_name. Nothing in the query looks at the name, so a caller that wants one supplier has to fetch them all and filter on the page. That is the gap I want to close, in the data layer.

I follow the pattern the file already uses for SearchBookPublisher. There the parameterless form forwards to the full form with "". So the one-argument GetBooksSuppliersList keeps its signature and forwards to a new two-argument form with "" as the name. Existing callers, such as the suppliers page with Convert.ToChar(SupplierFor) and the subscription page with 'J', compile unchanged and get the same rows. I considered filtering the returned DataTable in C# instead. That would still read every supplier, and it would not sort or compare the way the database does. A second positional parameter, @p1, is already how the catalogue queries pass more than one value to Db.Table.

The new condition has to be added with care. Appending "and (...)" to the current where clause would bind only to the last or branch, because and binds tighter than or. I therefore put the existing three alternatives in parentheses before adding the name test. The name test is (@p1 = '' or supplier_name ilike '%' || @p1 || '%'). An empty text matches everything, and ilike makes the match case-insensitive, which suits a text typed into a search box. The file already relies on PostgreSQL features such as string_agg with order by, so ilike fits. A null name is treated like "". The text is trimmed, as GetBookDetails trims AccNo.

Characters typed by the user must not act as wildcards. A search for "50%" or "a_b" should match those characters literally. Before the text is passed, I escape backslash first, then % and _, each with a backslash, which is LIKE's default escape character. Escaping the backslash first keeps the escapes added afterwards from being doubled.

For example, with suppliers "Book House" and "Journal Agency", GetBooksSuppliersList('A') returns both rows under the present lines and under the new ones. GetBooksSuppliersList('A', "house") returns only "Book House", while GetBooksSuppliersList('J', "house") returns it only if its supplier_for is 'J' or 'T'. A test should pin down four things: the one-argument call returns the same rows as before, case is ignored, a name with % matches only literally, and the kind filter still applies when a name is given, which is the case the parentheses protect.

@@ -68,11 +68,20 @@
         // 'A' all; 'B' and 'J' include the suppliers of both ('T').
         public DataTable GetBooksSuppliersList(char supplierFor)
         {
+            return GetBooksSuppliersList(supplierFor, "");
+        }
+
+        // As above, limited to suppliers whose name contains the given text, ignoring case; "" or null for all.
+        // % and _ in the text match themselves, not any characters.
+        public DataTable GetBooksSuppliersList(char supplierFor, string name)
+        {
+            string pattern = (name ?? "").Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
             return Db.Table(
                 "select supplier_id as SupplierId, supplier_name as SupplierName, address as Address, phone as Phone, email_id as EmailId, " +
                 "contact_person as ContactPerson, supplier_for as SupplierFor, magazine_type as MagazineType from suppliers " +
-                "where @p0 = 'A' or supplier_for = @p0 or (supplier_for = 'T' and @p0 in ('B', 'J')) order by supplier_name",
-                supplierFor.ToString());
+                "where (@p0 = 'A' or supplier_for = @p0 or (supplier_for = 'T' and @p0 in ('B', 'J'))) " +
+                "and (@p1 = '' or supplier_name ilike '%' || @p1 || '%') order by supplier_name",
+                supplierFor.ToString(), pattern);
         }
 
         // LibrarySubjects, BookSearchUC, booktitles, backvolumes
